A registry entry's kind follows from the runtime type of its value: a string makes a string entry, an int a DWORD, and a byte[] a binary entry. Today a short, ushort, byte or sbyte quietly becomes a string entry, so a numeric setting turns into text in the registry. These small integer types always fit in an int, so they should produce DWORD entries.

The constructor and the Value setter run the same check. A value that is a string, an int or a byte[] is stored as it is. Anything else is replaced by its ToString() text and from then on counts as a string. For long and bool that is documented and deliberate. It also catches the smaller integral types. A (short)5 ends up as "5", and a byte 200 ends up as "200". The entry written later is therefore a string entry, even though the caller clearly handed over a number. The caller gets no warning. The only way to get a DWORD is to remember to cast to int first.

I want byte, sbyte, short and ushort widened to int before anything else is decided. Each of them fits in an int over its whole range, so nothing is lost, and the stored value stays one of the three types the rest of the program expects. After construction, Value still holds only a string, an int or a byte[], so whatever reads it when building the prefix needs no change. I leave long, uint and ulong on the ToString() path. They can hold values outside the int range, and deciding how to wrap or reject those is a separate question. The existing comment's example, a long 5 becoming "5", stays true.

The conversion is written twice, once in the constructor and once in the setter. Adding the widening to both copies would make them harder to keep in step. I move the logic into one private static method that both call. The setter's comment, "Same conversion as the constructor", then becomes literally true. The method must unbox with the exact boxed type and then cast, for example (int)(short)value. A direct (int)value on a boxed short would throw InvalidCastException. The order of checks stays the same: string, int and byte[] pass through untouched. The null checks stay where they are, before the conversion, so the method never sees null and the exception messages are unchanged.

Examples. Today, new RegistryKey("Software\\App", "Level", (short)5) stores the string "5". With the change it stores the int 5. (sbyte)-1 gives "-1" today and the int -1 afterwards. A byte 200 gives the int 200 afterwards, not the string. A long 5 gives "5" both before and after, and true still gives "True". Callers that pass ints, strings or byte arrays get exactly what they get now. That includes the list's Add overload, which builds a RegistryKey from keyName, valueName and an object value.

A test should construct keys with each of the four small types and check that Value is an int equal to the input, taking the minimum and maximum of each type. It should do the same through the Value setter. It should also confirm that long, uint, bool and double still come back as strings, and that int, string and byte[] instances are stored as the very same objects.

@@ -24,17 +24,35 @@
       if( valueName != null )
         m_valueName = valueName;
 
-      // string, int and byte[] are kept as they are. Anything else is stored as its ToString()
-      // text, so a long 5 becomes "5" and true becomes "True", and the value then counts as a
-      // string.
+      m_value = RegistryKey.NormalizeValue( value );
+    }
+    #endregion Constructors/Destructor
+
+    #region Private Methods
+
+    private static object NormalizeValue( object value )
+    {
+      // string, int and byte[] are kept as they are. byte, sbyte, short and ushort always fit
+      // in an int, so they are widened to int and count as an int. Anything else is stored as
+      // its ToString() text, so a long 5 becomes "5" and true becomes "True", and the value
+      // then counts as a string.
       if(     ( value is string )
           ||  ( value is int    )
           ||  ( value is byte[] ) )
-      { m_value = value; }
-      else
-      { m_value = value.ToString(); }
+        return value;
+
+      if( value is byte )
+        return ( int )( byte )value;
+      if( value is sbyte )
+        return ( int )( sbyte )value;
+      if( value is short )
+        return ( int )( short )value;
+      if( value is ushort )
+        return ( int )( ushort )value;
+
+      return value.ToString();
     }
-    #endregion Constructors/Destructor
+    #endregion Private Methods
 
     #region Public Properties
     
@@ -83,16 +101,7 @@
  
         // Same conversion as the constructor, so after construction Value only ever holds a
         // string, an int or a byte[].
-        if(     ( value is string )
-          ||  ( value is int    )
-          ||  ( value is byte[] ) )
-        {
-          this.m_value = value;
-        }
-        else
-        {
-          this.m_value = value.ToString();
-        }
+        this.m_value = RegistryKey.NormalizeValue( value );
 
         this.OnChanged();
       }
